The scene loading coroutine reaches several simple values by a detour: it creates a load operation only to discard it, reverses the gamma fade position twice, multiplies frame time by one, and copies the completion callback before calling it. Each makes a reader look for a purpose that isn't there. State these values directly, with loading order, fade look, timing and callback behaviour unchanged.

For every scene the loop first assigns a fresh AsyncOperation to operation, then both branches of the if overwrite it with the result of LoadSceneAsync. The placeholder is never used. It also misleads, because the null check just below reads as if it might concern that object, when it can only concern what LoadSceneAsync returned. The two branches differ in a single argument, the LoadSceneMode, so the choice belongs on that argument and the call can be written once. With "Credits" and "jumpscare" as the list, index 0 gives Single and index 1 gives Additive, both before and after. A null result still reaches the same check.

The fade back has the same flaw in arithmetic form. It computes t as one minus timer over vhsFadeTime, then replaces t with one minus itself, which is just timer over vhsFadeTime. Taking a fade time of 0.5 and a timer of 0.4, the present lines go to 0.2 and then back to 0.8; the direct division gives 0.8 at once. At the first step timer equals vhsFadeTime and both forms give exactly 1. In between, the only possible difference is float rounding in the last digits, far below anything visible in gammaCorection. The comment there explains the reversal, so it has to describe a t that falls from 1 toward 0 instead.

I considered counting elapsed time upward, or moving both fades into a shared nested coroutine. Counting up accumulates rounding differently and could end a fade one frame earlier or later when frame times add up exactly to the duration. A nested coroutine changes how the routine is scheduled for little gain. Keeping the countdown, with the subtraction before the yield, leaves the number of frames alone. The factor of 1.0f on Time.deltaTime does nothing, so it goes from all three countdowns, including the minLoadTime hold.

The callback is copied into complete, the parameter is cleared, and the copy is invoked under a null check. Nothing between those statements can change the parameter, so testing and calling onComplete directly does the same job. It still runs once, after the fade back and before graphicsHolder is hidden, and a null callback is still skipped. The one difference is that the coroutine keeps its reference to the delegate until it finishes rather than dropping it before the call, which I accept because only the coroutine's own lifetime is involved.

Callers notice nothing: LoadScene with a list and a callback works as before. The level flow tests already check gammaCorection against 1.25 and within 1.26 to 2.9, and those expectations should stand untouched. A useful test would load two scenes and confirm that the first replaces and the second adds, sample gamma during the fade back to see it head toward its starting value, and check that the callback fires exactly once while the loading screen is still active.

@@ -64,15 +64,9 @@
         }
         for(int i = 0; i < scenes.Count; i++)
         {
-            AsyncOperation operation = new AsyncOperation();
-            if(i == 0)
-            {
-                operation = SceneManager.LoadSceneAsync(scenes[i], LoadSceneMode.Single);
-            }
-            else
-            {
-                operation = SceneManager.LoadSceneAsync(scenes[i], LoadSceneMode.Additive);
-            }
+            // The first scene replaces the current ones; the rest are added to it.
+            LoadSceneMode mode = i == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scenes[i], mode);
 
             if (operation == null)
             {
@@ -119,31 +113,28 @@
             // t runs from 0 to 1 over vhsFadeTime; for example, timer 0.25 of 0.5 gives t = 0.5.
             float t = 1.0f - (timer/vhsFadeTime);
             vhs.gammaCorection = TorvaBexEasing.EaseOutExpo(3.0f, 1.25f, t);
-            timer -= 1.0f * Time.deltaTime;
+            timer -= Time.deltaTime;
             yield return 0;
         }
         // An extra hold keeps the screen up for minLoadTime even when the scenes load quickly.
         timer = minLoadTime;
         while(timer > 0.0f)
         {
-            timer -= 1.0f * Time.deltaTime;
+            timer -= Time.deltaTime;
             yield return 0;
         }
         timer = vhsFadeTime;
         while(timer > 0.0f)
         {
-            float t = 1.0f - (timer/vhsFadeTime);
-            // Reversing t runs the same curve backwards, taking gamma back toward its starting
-            // value.
-            t = 1.0f - t;
+            // Here t falls from 1 toward 0, so the same curve runs backwards and takes gamma back
+            // toward its starting value.
+            float t = timer/vhsFadeTime;
             vhs.gammaCorection = TorvaBexEasing.EaseOutExpo(3.0f, 1.25f, t);
-            timer -= 1.0f * Time.deltaTime;
+            timer -= Time.deltaTime;
             yield return 0;
         }
 
-        Action complete = onComplete;
-        onComplete = null;
-        if (complete != null) complete();
+        if (onComplete != null) onComplete();
         graphicsHolder.SetActive(false);
         // Clearing this before the volume ramp lets a new load start while the sound is still
         // fading in.
